The card select screen always shows its left and right arrows, even when every card already fits in the visible slots. With a single card, both slots show that card and paging just brings it back again. With an empty list, pressing an arrow works on card objects that do not exist. The arrows should appear only when there are more cards than slots, so paging always reveals something new.

The screen keeps `mpLeftArrow` and `mpRightArrow` fields, but nothing ever assigns them, so the arrow buttons are never touched and stay visible whatever list is passed to `CardSelect`. `Initialise` sizes `mpCards` as `mpNodes.Length - 2`, which is two slots with the default four nodes. `CardSelect` fills those slots only when the list is non-empty. The arrow handlers assume every slot holds a live card and call `GetComponent<HouseCard>()` on each entry of `mpCards`.

That goes wrong in two cases. First, take one card. `CreateCard` falls back to entry 0, so both slots show the same card. A right-arrow press moves `mnIndex` from 0 to 1, which wraps back to 0, and `iTempIndex` also wraps to 0, so the incoming card is entry 0 again. The player pages through copies of one card forever. Second, take an empty list. No cards are created, so `mpCards` holds either nulls, on a first use, or the cards destroyed by the last Continue or Cancel. An arrow press then dereferences a dead object. With two cards and two slots, paging only swaps the two visible cards, which adds nothing. Paging is useful only when `mlHouseCards.Count > mpCards.Length`.

I will make that rule decide whether the arrows are visible, and apply it at the end of `CardSelect`, because that is where the list is known. The callers always call `CardSelect` before showing the screen, so each list gets fresh arrow state. Hidden arrows also have inactive colliders, so the raycast in `OnButtonPress` cannot reach the arrow cases. That removes the crash without adding guards inside those handlers. Guards alone would stop the crash, but the player would still see arrows that do nothing. Hiding them shows the truth.

The arrows have to be found first. `OnButtonPress` already identifies them by the object names `Button_ArrowLeft` and `Button_ArrowRight`, but I only know they are probably somewhere under `GUILayer`, not which anchor holds them. So in `Initialise` I will search `GUILayer` depth-first by those names with a small helper instead of hard-coding an anchor path like the Cancel and Continue lookups do. If either arrow cannot be found, the visibility code skips it, so a different prefab layout keeps today's behaviour instead of throwing. I will also update the summary on `CardSelect` to mention the arrow rule.

After the change, one card gives one card shown twice with both arrows hidden, and an empty list gives no cards and no arrows. Five cards give entries 0 and 1 with both arrows shown, and paging right from `mnIndex` 3 still shows entries 4 and 0 as before. A test should check the three cases: counts at or below the slot count hide the arrows, a larger count shows them, and a long list followed by a short one hides the arrows again.

@@ -127,11 +127,34 @@
 		// The end nodes hold no card, so with the default 4 nodes there are 2 slots, and slot j
 		// sits at node j + 1.
 		mpCards = new GameObject[mpNodes.Length - 2];
+
+		// The arrows are found by the same names the button handler matches on.
+		Transform cGUILayer = transform.FindChild("GUILayer");
+		mpLeftArrow = FindButton(cGUILayer, "Button_ArrowLeft");
+		mpRightArrow = FindButton(cGUILayer, "Button_ArrowRight");
+	}
+
+	/// <summary>
+	/// Depth-first search below parent for a child called name; null when there is none.
+	/// </summary>
+	private GameObject FindButton(Transform parent, string name)
+	{
+		foreach (Transform cChild in parent)
+		{
+			if (cChild.name == name)
+				return cChild.gameObject;
+
+			GameObject oFound = FindButton(cChild, name);
+			if (oFound != null)
+				return oFound;
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Copies the list, clears any selection and fills slot j with entry j at node j + 1. Nothing
-	/// is created for an empty list.
+	/// is created for an empty list. The arrows are shown only when the list holds more entries
+	/// than there are slots, since otherwise paging reveals nothing new.
 	/// </summary>
 	public void CardSelect(System.Collections.Generic.List<StatsCardBase> equipment)
 	{
@@ -156,6 +179,13 @@
 				CreateCard(mnIndex + i - 1, i - 1, i);
 			}
 		}
+
+		// Paging only makes sense when some entries do not fit in the visible slots.
+		bool bCanPage = mlHouseCards.Count > mpCards.Length;
+		if (mpLeftArrow != null)
+			mpLeftArrow.SetActive(bCanPage);
+		if (mpRightArrow != null)
+			mpRightArrow.SetActive(bCanPage);
 
 		CSoundManager.SetButtonSFXAll(CSoundManager.SFXVolume);
 
